Each expert residual-bus setting configures one thing: a new message, the freshness manager, or a custom tick counter message. Serialize accepts a single settings object. Setting up a message together with its freshness manager therefore takes two separate payloads, and each one repeats the TLV header, the zero-filled 0x02/0x03 records and its own 0xfe summary.

It should be possible to pass several settings objects and get one payload that holds all their records, with a single combined summary. Serializing a single settings object must produce exactly the bytes it produces today.

Today Serialize takes one CanResidualBusExpertSetting and writes a fixed sequence. It writes "TLV", then the 0x01 record if SerializeNewMessage is set, then the zero-filled 0x02 and 0x03 records, then the 0x04 record if SerializeFreshnessManager is set, then the 0x05 record if SerializeCustomTickCounterMessage is set, and finally the 0xfe record with the trimmed summary text. Each non-empty constructor raises exactly one of the three flags, so one object yields at most one of the optional records. A caller who wants a new message and a freshness manager has to send two commands. The container is type-length-value, so the format itself does not limit a payload to one optional record. The limit comes only from Serialize taking a single object.

I want an overload that takes a sequence of settings objects and writes all their records into one payload. The existing single-object Serialize should simply wrap its argument in a one-element array and call the new overload. That way the current caller, which passes one setting into the command builder, keeps its signature and gets the same bytes.

One alternative is a constructor that fills several groups of fields at once. That would multiply parameter lists, and it still would not allow two messages in one payload. Another is to make the flags settable after construction, but every field is readonly and the constructors validate their input. Keeping the objects as they are and combining them at serialization time touches the least and keeps each constructor's checks meaningful.

Inside the new overload I copy the sequence into a List once, so it is enumerated only one time. Each of the three `if (settings.X)` lines becomes a foreach over allSettings.FindAll with the matching flag. The loop variable is still called settings, so the record-writing bodies stay word for word and keep their indentation. The flags and id locals in the 0x05 body are now scoped per iteration, which is what I want. The 0x02 and 0x03 records stay outside any loop and are written once per payload. The summary text keeps its accumulation with +=, so the summaries follow the same order as the records: all 0x04 summaries, then all 0x05 summaries.

The record order for several objects follows from this. All 0x01 records come first, then 0x02 and 0x03, then all 0x04 records, then all 0x05 records, each group in the order the caller passed the objects. With one object this reduces exactly to the present sequence. An empty sequence writes "TLV", the two zero records and an empty 0xfe record, which is the same 20 bytes as an object with no flag set. The receiver probably walks the records by type and length. Whether it accepts repeated 0x01, 0x04 or 0x05 records in one payload still has to be checked against the firmware, but the serializer should not forbid it.

For example, take new CanResidualBusExpertSetting(C1, 1, "CCDD") and a freshness setting with "0102030405060708" and ticks 100. Today they need two calls. The second produces "TLV", 02 05 and five zeros, 03 06 and six zeros, 04 0B, the controller byte, 01 to 08, 00 64, then fe 2B and "FreshnessValue=0x0102030405060708 Ticks=100", which is 43 characters. Passing both objects to the new overload gives one payload. It contains "TLV", then 01 04 with the controller byte, 01, CC, DD, then the two zero records, the 0x04 record and the same 0xfe record. That is 3 + 6 + 7 + 8 + 13 + 45 = 82 bytes. Serializing the "CCDD" setting alone still gives its present bytes, with an empty summary.

On edge cases, a null sequence gets an explicit ArgumentNullException in the new overload. A null element inside the sequence reaches the FindAll lambda and throws a NullReferenceException. That matches what the single-object Serialize does today with null, so its exception does not change. Serialize(null) as a literal would become ambiguous at compile time, but passing a typed setting resolves to the single-object overload as before. The 255-character limit on the summary now covers the joined text. With several freshness or tick-counter settings the limit is reached sooner, and it is still refused rather than truncated.

Several comments need mending. The file header says the payload has "an optional type 0x01 record". The flags comment says Serialize emits at most one of the optional records. The comment on the 0x02/0x03 records says they are written for every settings object. The last one becomes false in spirit once there are many objects and one pair of records. I also add a line at the text-length check saying the limit applies to the joined summary, and a doc comment on the new overload describing the order and the empty case.

A test should pin down three things. First, the single-object Serialize output is byte-identical for each constructor. Second, the 82-byte combined payload above is exactly right, including where the 0x01 record sits relative to 0x02. Third, an empty list gives 20 bytes. A further case should pass two tick-counter settings with 16-byte keys and check that both 0x05 records appear in order. Each of their summaries carries 32 hex key characters and a 6-character PDU header ID, and the test should confirm the joined text still fits under 255.

@@ -1,9 +1,10 @@
 /*
  * Builds a TLV-formatted byte payload for expert CAN residual-bus settings. Each non-empty
  * constructor fills one group of fields and raises one of three flags, and the static Serialize
- * reads those flags to decide which records to emit. The payload starts with the ASCII bytes
- * "TLV", then an optional type 0x01 record, zero-filled type 0x02 and 0x03 records, optional 0x04
- * and 0x05 records, and a closing 0xfe record that holds an ASCII summary of the values written.
+ * reads those flags to decide which records to emit. Serialize also takes several settings objects
+ * and merges their records into one payload. The payload starts with the ASCII bytes "TLV", then
+ * optional type 0x01 records, zero-filled type 0x02 and 0x03 records, optional 0x04 and 0x05
+ * records, and a closing 0xfe record that holds an ASCII summary of the values written.
  * Multi-byte numbers go out big-endian through BigEndianBitConverter, and the private hex helper
  * formats bytes for the summary text.
  */
@@ -17,8 +18,9 @@
     public class CanResidualBusExpertSetting
     {
         /// <summary>
-        /// Each non-empty constructor sets exactly one of these three flags, so Serialize emits at
-        /// most one of the 0x01, 0x04 and 0x05 records.
+        /// Each non-empty constructor sets exactly one of these three flags, so each settings object
+        /// contributes at most one of the 0x01, 0x04 and 0x05 records. Passing several objects to
+        /// Serialize combines their records in one payload.
         /// </summary>
         private readonly bool SerializeNewMessage;
         private readonly bool SerializeFreshnessManager;
@@ -87,11 +89,25 @@
 
         public static List<byte> Serialize(CanResidualBusExpertSetting settings)
         {
+            return Serialize(new CanResidualBusExpertSetting[] { settings });
+        }
+
+        /// <summary>
+        /// Combines the records of several settings objects into one payload. All 0x01 records come
+        /// first, then the shared 0x02 and 0x03 records, then all 0x04 and all 0x05 records, each
+        /// group in the order of the given objects. An empty sequence gives the same 20 bytes as a
+        /// settings object with no flag set.
+        /// </summary>
+        public static List<byte> Serialize(IEnumerable<CanResidualBusExpertSetting> settingsList)
+        {
+            if (settingsList == null) { throw new ArgumentNullException("settingsList"); }
+            List<CanResidualBusExpertSetting> allSettings = new List<CanResidualBusExpertSetting>(settingsList);
+
             List<byte> serializedBytes = new List<byte>();
             string text = String.Empty;
             serializedBytes.AddRange(Encoding.ASCII.GetBytes("TLV"));
 
-            if (settings.SerializeNewMessage)
+            foreach (CanResidualBusExpertSetting settings in allSettings.FindAll(s => s.SerializeNewMessage))
             {
                 serializedBytes.Add(0x01); // Type
                 // The length counts the controller byte and the object index plus the message, so
@@ -106,8 +122,8 @@
 
             // Freshness value offset and CRC offset are not supported at the moment
             serializedBytes.Add(0x02); // Type
-            // Serialize writes these two records for every settings object, even when no flag is
-            // set.
+            // Serialize writes these two records once per payload, even when no flag is set or no
+            // settings object is given.
             serializedBytes.Add((byte)(5)); // Length
             serializedBytes.AddRange(new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00 });
 
@@ -115,7 +131,7 @@
             serializedBytes.Add((byte)(6)); // Length
             serializedBytes.AddRange(new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
 
-            if (settings.SerializeFreshnessManager)
+            foreach (CanResidualBusExpertSetting settings in allSettings.FindAll(s => s.SerializeFreshnessManager))
             {
                 serializedBytes.Add(0x04); // Type
                 // 11 = 1 controller byte + 8 freshness bytes + 2 bytes of big-endian Ticks.
@@ -128,7 +144,7 @@
                 text += String.Format(" FreshnessValue=0x{0} Ticks={1}", ByteArrayToHexString(settings.FreshnessValue), settings.Ticks);
             }
 
-            if (settings.SerializeCustomTickCounterMessage)
+            foreach (CanResidualBusExpertSetting settings in allSettings.FindAll(s => s.SerializeCustomTickCounterMessage))
             {
                 byte flags = 0;
                 // In the flags byte, 0x80 marks an extended ID and 0x10 marks Can2Onboard, so an
@@ -163,6 +179,7 @@
             int textLength = text.Length;
 
             // The 0xfe length field is one byte, so longer text is refused instead of truncated.
+            // With several settings objects the summaries are joined and the joined text obeys it.
             if (textLength > 255)
             {
                 throw new Exception("Text length limited to 255.");
